Asking for a sticky note while a sticky note dialog is already on screen opens another dialog on top of it. For a device without a note, that can mean two add forms for the same device. For one that has a note, it can mean two editors whose saves may overwrite each other.

Allow only one sticky note dialog at a time. While one is open, any further request, for the same device or another, should bring the open dialog to the front and do nothing else. Once it closes, requests should work as they do now.

Today each request stands alone. ShowEditDialog builds an edit view model and hands it to Show, and ShowDialog goes straight to GetByDevice to choose between adding and editing. Show takes a fresh view, binds the view model and calls view.ShowDialog(). Nothing in that chain remembers that a view is already up, so a second request gets a second view just as the first did.

A call named ShowDialog probably blocks its caller while the window keeps processing messages. That would disable the rest of the client for ordinary clicks, but a request raised by a timer, a platform message or another input path could still come in. The result matters most when both dialogs concern one device. The add-or-edit choice reads stored state, and an unsaved add form has probably stored nothing yet, so the second request also finds no note and offers another add form.

I considered blocking only repeated requests for the same device, since editing two different notes does no harm in itself. The two entry points make that unreliable: ShowDialog receives a Guid, while ShowEditDialog receives an IStickyNote. Comparing note instances would not help either, because the comment on GetByDevice says it reloads all notes on every call, so the same stored note probably arrives as a different object. One dialog at a time needs no identity and covers every mix of the two calls.

Queuing the second request until the first dialog closes is the other option. For a double request on one device it would reopen the dialog the user has just dismissed, which is worse than doing nothing. Ignoring the request silently would look like a dead button, though, so I want the open dialog brought forward. The cost is that a request for another device is dropped and has to be made again, and the task accepts that.

The state is a single field, _openView, holding the view on screen or null. I type it as object because the activation step only needs to test whether it is a DependencyObject, and that avoids relying on the declared type the dialog provider returns. From a DependencyObject, Window.GetWindow finds the hosting window, or returns null if the view is not in one yet, and Activate brings it forward. If there is no window to activate, the request still opens nothing, because a dialog is already on its way up. This needs System.Windows, which suits a view that already has a DataContext.

The check belongs at the start of both public methods. In ShowDialog it comes before the repository lookup, so a request that opens nothing does not reload the notes either. When ShowDialog goes on to ShowEditDialog the check runs twice, which is harmless because the field is only set in Show, immediately before the view is displayed. Clearing it has to happen in a finally block: if view.ShowDialog() throws, a leftover reference would block every later request for the life of this object. The exception itself still reaches the caller.

Take device A with no note. ShowDialog(A) opens an add form, and a second ShowDialog(A) during that time currently opens another one. With the field set, the second call activates the first form and returns without touching the repository. If device B is requested while A is open, B's dialog appears today; afterwards A comes forward and B does not open. Once A closes, ShowDialog(B) reads the repository and opens as before.

A test can use a fake view whose ShowDialog calls back into the provider, through both entry points, and check that only one view was requested and that GetByDevice ran once. A second case should make the view throw and confirm that the next request opens normally. It still has to be checked that the real view's ShowDialog returns only on closing, since otherwise the field is cleared too early. The plain field also assumes all requests arrive on the UI thread, which dialogs of this kind probably need anyway.

@@ -3,9 +3,11 @@
  * repository for the device's note: if none exists it uses the add view model, otherwise the edit
  * view model. ShowEditDialog can also be called directly with a known note. Both paths end in
  * Show, which takes a fresh view from the dialog user control provider, binds the view model to it
- * and displays it.
+ * and displays it. Only one dialog is open at a time: while one is on screen, both public methods
+ * bring it to the front and open nothing new.
  */
 using System;
+using System.Windows;
 using VideoOS.Plugins.Common.Permission;
 using VideoOS.Plugins.Common.Platform;
 using VideoOS.Plugins.StickyNotes.SC.Domain.Interfaces;
@@ -24,6 +26,9 @@
         private readonly IDialogUserControlProvider _dialogUserControlProvider;
         private readonly IPlatformProvider _platformProvider;
 
+        // The view that is on screen, or null when no dialog is open.
+        private object _openView;
+
         public StickyNoteDialogProvider([NotNull] IStickyNoteRepository stickyNotesRepository, [NotNull]IStickyNotesImportanceLevelProvider importanceLevelProvider, [NotNull]IRolePermissionProvider rolePermissionProvider, [NotNull] IMessageBoxProvider messageBoxProvider, [NotNull] IDialogUserControlProvider dialogUserControlProvider, [NotNull] IPlatformProvider platformProvider)
         {
             _manager = stickyNotesRepository;
@@ -36,12 +41,22 @@
 
         public void ShowEditDialog(IStickyNote stickyNoteItem)
         {
+            if (TryActivateOpenDialog())
+            {
+                return;
+            }
+
             var viewModel = new StickyNoteEditDialogViewModel(stickyNoteItem, _manager, _importanceLevelProvider, _rolePermissionProvider, _messageBoxProvider, _platformProvider);
             Show(viewModel);
         }
 
         public void ShowDialog(Guid deviceId)
         {
+            if (TryActivateOpenDialog())
+            {
+                return;
+            }
+
             // GetByDevice reloads all notes from the platform configuration on every call, so the
             // add-or-edit choice reflects the current stored state.
             var stickyNote = _manager.GetByDevice(deviceId);
@@ -67,7 +82,35 @@
             // DataContext is set before ShowDialog, so the view's bindings resolve against this
             // view model when it opens.
             view.DataContext = viewModel;
-            view.ShowDialog();
+            _openView = view;
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when the view throws, so that later requests are not blocked.
+                _openView = null;
+            }
+        }
+
+        // Returns true when a dialog is already open, in which case the caller must not open another.
+        private bool TryActivateOpenDialog()
+        {
+            if (_openView == null)
+            {
+                return false;
+            }
+
+            // A view that is still opening may have no window yet. There is nothing to bring
+            // forward then, but the dialog still counts as open.
+            var element = _openView as DependencyObject;
+            var window = element == null ? null : Window.GetWindow(element);
+            if (window != null)
+            {
+                window.Activate();
+            }
+            return true;
         }
     }
 }
